Opening a well-filled gift box for the first time makes every gift row in a single frame, and the rows are also filled in that one go. The cost grows with the number of gifts, so a long list can stall the screen just as the window appears. The top rows should be there at once, and the rest should follow over the next frames while the gift box is active. Callers must still be able to set any gift, or mark it as received, straight after asking for the list, with order, content and row reuse as today.

Make_Gift_List runs a loop from GiftList.Count up to number and creates a row object on every pass. All of that happens inside one call, so on the first opening the whole list is instantiated in one frame. SetGiftList then ends by calling SetButton on the row, which probably sets labels, icons and buttons, so that work lands in the same frame if the caller fills the list straight away. Later openings are cheap because the rows are kept.

The obvious remedy is to make fewer rows per frame, but the present code has a dependency that forbids simply cutting the loop short. SetGiftList and SetGiftList_Received both index GiftList directly, so they assume that every row already exists. The class that drives this view passes its index straight through to both of them, and I don't want it to learn about frames or about which rows are ready.

So the view itself has to remember what was set for a row that isn't there yet. I keep a second list, WaitList, with one entry per row that has been asked for. An entry holds the row's date, whether one was set, and whether the gift was marked as received. When the row is finally made, it takes its entry and the entry is dropped, so the callback targets inside the date aren't held twice.

I considered a coroutine for the later rows. It would need care, because Unity refuses to start one on an inactive object and stops a running one when the object is deactivated, which would leave a list half built after a close and reopen. A plain Update that compares GiftList.Count with the wanted number has no such state to lose: it pauses while the object is inactive and carries on when it is active again. When the list is complete it costs one comparison per frame.

Recycling a handful of rows while scrolling would cut the work further, but it would have to know the scroll panel and the cell layout, and it would change what an index refers to. Here each index still maps to one row for good, which fits the existing reuse. It is a much smaller step and it addresses the stall directly.

Take a first opening with 50 gifts. Under the present lines Make_Gift_List(50) creates 50 rows before it returns. Under the new ones it creates 10 and records 50 as the wanted number, then Update adds 2 at a time, so the remaining 40 take 20 updates. With 6 gifts nothing changes: all 6 rows are made inside the call and Update finds nothing to do.

Now take index 30 in that same list, filled right after the call. Today GiftList[30] exists and SetButton runs immediately. With only 10 rows made, the date goes into WaitList[30] instead, and the row called Gift_30 receives it when its turn comes. If SetGiftList_Received(30) follows before that, the entry is flagged, and the new row gets SetButton first and then has its button hidden and its received sprite shown. That is the order in which the two calls act on an existing row today.

The reverse order matters as well. If a gift is marked as received and then set again, today the later SetButton has the last word on the row. To keep that for a waiting row, setting a date also clears the received flag in the entry. Without this, an old mark could reappear over a fresh gift once the row is made.

Changing the number midway needs care. If 50 gifts are asked for and the list is rebuilt with 8 after 20 rows exist, the existing loop hides rows 8 to 19 and Update stops, since 20 is not below 8. WaitList never shrinks, so asking for 50 again resumes at row 20 with whatever was set for the waiting rows. That matches how finished rows keep their old content between calls.

Bad indexes should still fail loudly. A negative index goes into GiftList as before and throws, and an index past every number ever asked for now misses in WaitList, which throws the same kind of exception. I prefer a list over a dictionary here for that reason, because a dictionary would quietly accept an index that has no row. A row is also added to GiftList before its date is applied, so a failure while filling one row doesn't make Update create that row again every frame.

The grid must be laid out again whenever rows arrive, so Update sets repositionNow after each batch, just as Make_Gift_List does. Rows are still created in index order under the same names, so rows arriving later should fall in below the earlier ones. Those names use only two digits and repeat from the hundred-and-first row on. That is already so, and I leave it alone. If the grid sorts by name and the box can hold that many, late rows could slip in between early ones while the list grows, so the maximum still has to be checked.

The two amounts are a judgement. Ten rows in the call should probably cover the visible part of the list, so the player sees a full window from the start, and two per update keeps each later frame light while finishing quickly. I make them named constants so they are easy to tune on a slow device. During those few frames the scroll range is shorter than it ends up, which I accept.

A test should pin down that a list of 50 has its first 10 rows straight after the call and all 50 after enough updates. It should check that a gift set and marked before its row exists ends up looking the same as one handled afterwards, and that setting it again removes the mark. It should also shrink the number while rows are still waiting and check that no extra row appears, then reopen with a finished list and check that the rows are reused.

@@ -5,7 +5,8 @@
 /// <summary>
 /// View of the gift box: the list of gifts (each a UI_Gift_List_Sub row made from GiftItem), the
 /// count in the title, the take-all and close buttons, and the panel that shows what was just
-/// received.
+/// received. The rows of a long list are made over several frames; what is set for a row before
+/// it exists is kept and put on it when it is made.
 /// </summary>
 public class UI_Gift_Update : MonoBehaviour
 {
@@ -18,17 +19,43 @@
 	public UIGrid Grid_Gift;
 	public UI_Gift_TakeList_Sub TakeInfo;
 
+	// Rows made inside Make_Gift_List, and rows added by each Update after that.
+	private const int ROWS_AT_ONCE = 10;
+	private const int ROWS_PER_UPDATE = 2;
+
+	/// <summary>
+	/// What was set for a row that is not made yet.
+	/// </summary>
+	private class Gift_Row_Wait
+	{
+		public bool Is_set = false;
+		public bool Is_received = false;
+		public UI_Gift_List_Sub_Date Date;
+	}
+
+	// The rows made so far.
 	private List<UI_Gift_List_Sub> GiftList = new List<UI_Gift_List_Sub>();
-
-	/// <summary>
-	/// Makes rows up to number and shows exactly that many; rows are kept for reuse.
+	// One entry for each row ever asked for; null once the row is made.
+	private List<Gift_Row_Wait> WaitList = new List<Gift_Row_Wait>();
+	// How many rows the list has to show.
+	private int Row_Number = 0;
+
+	/// <summary>
+	/// Sets the list to show exactly number rows; rows are kept for reuse. The first rows are
+	/// made here and the missing rest in Update, but every index below number can be set at once.
 	/// </summary>
 	public void Make_Gift_List(int number)
 	{
-		for (int i = GiftList.Count; i < number; i++)
-		{
-			GameObject tempItem = UI_Manager.CreateObject(GiftItem, "Gift_" + ((i / 10) % 10).ToString() + (i % 10).ToString(), Grid_Gift.transform);
-			GiftList.Add(tempItem.GetComponent<UI_Gift_List_Sub>());
+		while (WaitList.Count < number)
+		{
+			WaitList.Add(new Gift_Row_Wait());
+		}
+		Row_Number = number;
+
+		int now_number = Mathf.Min(number, ROWS_AT_ONCE);
+		while (GiftList.Count < now_number)
+		{
+			Make_Row();
 		}
 		for (int i = 0; i < GiftList.Count; i++)
 		{
@@ -45,6 +72,24 @@
 	public void ShowList()
 	{
 		List.SetActive(true);
+		Grid_Gift.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Adds the rows that are still missing, a few at a time.
+	/// </summary>
+	private void Update()
+	{
+		if (GiftList.Count >= Row_Number)
+		{
+			return;
+		}
+
+		int now_number = Mathf.Min(Row_Number, GiftList.Count + ROWS_PER_UPDATE);
+		while (GiftList.Count < now_number)
+		{
+			Make_Row();
+		}
 		Grid_Gift.repositionNow = true;
 	}
 
@@ -97,13 +142,31 @@
 		date.info_Button_Obj = fun_target;
 		date.info_Button_fun = funcName;
 		date.info_Button_par = funcPara;
-		GiftList[index].SetButton(date);
+
+		if (index < GiftList.Count)
+		{
+			GiftList[index].SetButton(date);
+		}
+		else
+		{
+			// A new date replaces an earlier received mark, as SetButton does on a made row.
+			Gift_Row_Wait wait = WaitList[index];
+			wait.Is_set = true;
+			wait.Is_received = false;
+			wait.Date = date;
+		}
 	}
 
 	public void SetGiftList_Received(int index)
 	{
-		GiftList[index].botton.gameObject.SetActive(false);
-		GiftList[index].Sprite_get.gameObject.SetActive(true);
+		if (index < GiftList.Count)
+		{
+			Show_Received(GiftList[index]);
+		}
+		else
+		{
+			WaitList[index].Is_received = true;
+		}
 	}
 
 	public void ShowReceiveInfo(UI_Struct_ComplexItem ItemStruct, int conut)
@@ -114,6 +177,35 @@
 	public void ShowReceiveInfo_getall()
 	{
 		TakeInfo.ShowReceiveInfo_getall();
+	}
+
+	/// <summary>
+	/// Makes the next row and puts on it what was set while it was missing.
+	/// </summary>
+	private void Make_Row()
+	{
+		int i = GiftList.Count;
+		GameObject tempItem = UI_Manager.CreateObject(GiftItem, "Gift_" + ((i / 10) % 10).ToString() + (i % 10).ToString(), Grid_Gift.transform);
+		UI_Gift_List_Sub row = tempItem.GetComponent<UI_Gift_List_Sub>();
+		GiftList.Add(row);
+		row.Gift.SetActive(true);
+
+		Gift_Row_Wait wait = WaitList[i];
+		WaitList[i] = null;
+		if (wait.Is_set)
+		{
+			row.SetButton(wait.Date);
+		}
+		if (wait.Is_received)
+		{
+			Show_Received(row);
+		}
+	}
+
+	private void Show_Received(UI_Gift_List_Sub row)
+	{
+		row.botton.gameObject.SetActive(false);
+		row.Sprite_get.gameObject.SetActive(true);
 	}
 
 	/// <summary>
